A user notification setting goes through a verification step, but the data object only holds a loose code and an enabled flag. Nothing on it says whether the setting is off, waiting for its user or live, and callers must keep the two values in step by hand. We want the object to report where it stands, to start verification with a usable code, and to go live only when the outstanding code is given back, ignoring case. Validation should also reject codes over 50 characters, the size the store takes. Existing properties, constructors and id checks must behave as before.

The object carries two values that together describe one process. There is a verification code, documented only as the user's notification verification code, and there is an enabled flag whose setter does nothing but assign its backing field. Neither says anything about the other. To learn whether a setting is waiting for its user, a caller has to combine the flag and the code itself, and it has to know which combination means what.

The rest of the program already relies on that convention. The notification setting service switches the flag off in one place, compares two lowercased codes in another and then assigns an empty string to the stored code, while the data access class sends the code as a string parameter of size 50. So the rules exist, but they live around the object and not on it, and each new caller has to rediscover them.

I see three meaningful conditions: the setting is off with nothing outstanding, it is off with a code outstanding, or it is on. An enum with those three values says this more clearly than a second boolean, because a boolean for pending verification would still leave callers combining two flags. I give the plain off condition the zero value, so that a default enum value agrees with a freshly constructed object, whose flag is false and whose code is null.

The state has to be computed, not stored. The class derives from CmsData and is serializable, and a further instance field would be one more value to keep in step with the flag and the code, which is exactly the weakness I want to remove. It would also alter the serialized shape of the object for no gain. A read-only property over the two existing fields can never drift away from them.

The awkward combination is a setting that is enabled and still holds a code. Both setters remain open, so a caller can produce it. I let the flag win: the state reads Enabled whenever IsEnabled is true, and the code is consulted only when the flag is off. Code that decides on delivery probably looks at the flag, so a state that contradicted it would mislead. I also do not make Validate reject this combination, since an existing caller might rightly submit such an object before the service switches the flag off.

With the state in place, the two transitions belong next to it. Starting verification stores the code and clears the flag in one call, so nobody can do one half and forget the other. It refuses a null or empty code, because with such a code the state would read Disabled and the user would have nothing to confirm. It also refuses a code that is too long. Both checks come before any assignment, so a refused call leaves the object as it was.

Confirming returns a boolean instead of throwing, since a mistyped code is an ordinary outcome. It succeeds only if the state is AwaitingConfirmation and the given code equals the outstanding one without regard to case. On success it sets the code to an empty string, the same cleared value the service uses, and turns the flag on. In every other case it returns false and touches nothing.

For the comparison I use string.Equals with OrdinalIgnoreCase. Lowercasing both sides would also ignore case, but it depends on the current culture and throws when either side is null. The static Equals call accepts a null argument and simply reports no match, so a caller can hand over an absent form value without a guard of its own.

Take a setting with UserId 7 and AgentId 1. Today a caller sets the code to "AB12" and the flag to false in two separate assignments, and nothing on the object tells that it is waiting. With the new members, BeginVerification("AB12") leaves the flag false and VerificationState reads AwaitingConfirmation. ConfirmVerification("ab13") returns false and the state stays the same. ConfirmVerification("ab12") returns true, the code becomes empty, the flag becomes true and the state reads Enabled. A second ConfirmVerification("ab12") returns false, because nothing is outstanding any more.

The length limit matters for the same process. Validate says in its own comment that only the two ids are checked and that the code may hold anything. Yet the stored parameter has a size of 50, so a longer code is probably cut off on its way to the store, and the user can then never give back a matching value. Such a setting would stay waiting for good, with no hint why.

For the same ids and a code of 51 characters, Validate returns an empty result set today, which the comment defines as valid. Under the new check it returns one result with the key VerificationCode and the message "VerificationCode must not exceed 50 characters." A code of exactly 50 characters passes, because the comparison is strictly greater than, and a null code passes because I test for null before reading the length. I keep 50 in one public constant, so that Validate and BeginVerification share it and code that generates codes can respect it too.

This is the one place where an existing call can give a different answer, and I consider it right, since a code that does not fit is not something the store can keep faithfully. The AgentId failure keeps its odd ProviderId key and its text, because callers may look results up by that name. The new check comes after the id checks, so earlier results stay first in order.

Two comments in Validate stop being true and need rewording. The opening one must say that the code's length is checked as well, and that an instance from the parameterless constructor fails only the id checks. The closing one speaks of both failures, while there can now be three. The summary on VerificationCode should also say what a filled and an empty value mean, as the new state rests on that reading.

I leave the property setters plain, so that loading a row by assigning values one at a time keeps working whatever the order. Tests should pin down the state for each combination of flag and code, including the enabled one with a leftover code. They should cover a refused start leaving the object untouched, confirmation with differing case, with a wrong code, with null and for a second time, and validation at 50 and 51 characters. Moving the service over to these members can follow separately, since nothing here forces it.

@@ -3,6 +3,27 @@
 namespace Jallavik.Cms.Notifications
 {
     using global::Microsoft.Practices.EnterpriseLibrary.Validation;
+
+    /// <summary>
+    /// Tells where a user notification setting stands in its verification step.
+    /// </summary>
+    public enum NotificationVerificationState
+    {
+        /// <summary>
+        /// The setting is off and no verification code is outstanding.
+        /// </summary>
+        Disabled = 0,
+
+        /// <summary>
+        /// The setting is off until the user gives back the outstanding verification code.
+        /// </summary>
+        AwaitingConfirmation = 1,
+
+        /// <summary>
+        /// The setting is on.
+        /// </summary>
+        Enabled = 2
+    }
 
     /// <summary>
     /// User notification setting data.
@@ -11,6 +32,11 @@
     public class UserNotificationSettingData : CmsData<UserNotificationSettingData>
     {
         /// <summary>
+        /// The largest number of characters a verification code may have. The store takes no more.
+        /// </summary>
+        public const int MaxVerificationCodeLength = 50;
+
+        /// <summary>
         /// Backing field for the user id property.
         /// </summary>
         private long _userId;
@@ -105,7 +131,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the user's notification verification code.
+        /// Gets or sets the user's notification verification code. While the setting is off, a
+        /// value means that the user still has to confirm it. Null or empty means that no code
+        /// is outstanding.
         /// </summary>
         public string VerificationCode
         {
@@ -135,6 +163,26 @@
         }
 
         /// <summary>
+        /// Gets the verification state, worked out from IsEnabled and VerificationCode.
+        /// </summary>
+        public NotificationVerificationState VerificationState
+        {
+            get
+            {
+                // The flag decides first, so the state never contradicts IsEnabled, even if a
+                // code was left behind on an enabled setting.
+                if (this._isEnabled)
+                {
+                    return NotificationVerificationState.Enabled;
+                }
+
+                return string.IsNullOrEmpty(this._verificationCode)
+                    ? NotificationVerificationState.Disabled
+                    : NotificationVerificationState.AwaitingConfirmation;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the object's agent settings.
         /// </summary>
         public NotificationAgentSettingsData AgentSettings
@@ -147,6 +195,51 @@
             {
                 this._agentSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Turns this setting off until the user gives back the specified verification code.
+        /// </summary>
+        /// <param name="verificationCode">The code the user has to confirm</param>
+        /// <exception cref="ArgumentException">The code is null, empty or too long.</exception>
+        public void BeginVerification(string verificationCode)
+        {
+            // Both checks come before the assignments, so a refused code changes nothing.
+            if (string.IsNullOrEmpty(verificationCode))
+            {
+                throw new ArgumentException("A verification code is required.", "verificationCode");
+            }
+
+            if (verificationCode.Length > MaxVerificationCodeLength)
+            {
+                throw new ArgumentException("The verification code must not exceed " + MaxVerificationCodeLength + " characters.", "verificationCode");
+            }
+
+            this._verificationCode = verificationCode;
+            this._isEnabled = false;
+        }
+
+        /// <summary>
+        /// Turns this setting on if the specified code is the outstanding one. Case is ignored.
+        /// </summary>
+        /// <param name="verificationCode">The code given by the user</param>
+        /// <returns>True if the setting was confirmed by this call, otherwise false.</returns>
+        public bool ConfirmVerification(string verificationCode)
+        {
+            if (this.VerificationState != NotificationVerificationState.AwaitingConfirmation)
+            {
+                return false;
+            }
+
+            if (!string.Equals(this._verificationCode, verificationCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The code is used up, so confirming a second time returns false.
+            this._verificationCode = string.Empty;
+            this._isEnabled = true;
+            return true;
         }
 
         /// <summary>
@@ -155,9 +248,9 @@
         /// <returns>The results of the validation test.</returns>
         public ValidationResults Validate()
         {
-            // Only the two ids are checked, so VerificationCode, IsEnabled and AgentSettings may
-            // hold anything, including null. An instance from the parameterless constructor fails
-            // both checks because both ids start at 0.
+            // Only the two ids and the length of VerificationCode are checked, so IsEnabled and
+            // AgentSettings may hold anything, including null. An instance from the parameterless
+            // constructor fails both id checks because both ids start at 0.
             ValidationResults results = new ValidationResults();
 
             // Zero and negative ids are both rejected. For example, -1 and 0 fail and 1 passes.
@@ -172,7 +265,13 @@
                 results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult("ProviderId must be greater than 0.", this, "ProviderId", string.Empty, null));
             }
 
-            // Both failures can be present at once. An empty result set means the object is valid.
+            // A missing code is fine. One that is too long for the store could never be confirmed.
+            if (this.VerificationCode != null && this.VerificationCode.Length > MaxVerificationCodeLength)
+            {
+                results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult("VerificationCode must not exceed " + MaxVerificationCodeLength + " characters.", this, "VerificationCode", string.Empty, null));
+            }
+
+            // All failures can be present at once. An empty result set means the object is valid.
             return results;
         }
     }
